In the recurring order service pattern editor, a pattern in the grid can only be assigned with a mouse double click. Planners working from the keyboard can reach a row but pressing Enter assigns nothing, and a refresh of the list can take the keyboard focus out of the grid. Enter should assign the focused pattern under the same conditions as a double click, once per press even when held, and leave modified Enter and editable text boxes alone. Focus should return to the grid after a refresh, unless the user has moved to another control.

The grid reacts to one gesture that leads to an assignment. The constructor subscribes ServicePatternsGridMouseDoubleClick to MouseDoubleClick, and that handler finds the row under the pointer, checks that AssignCommand can run, selects the row and executes the command. The neighbouring subscriptions are only for Loaded and Initialized, so no key reaches the same logic from here. The markup may well offer a button bound to the same command, but that still means leaving the grid to act on the row one is already on.

This matters more because the view goes out of its way to put focus in the grid: OnLoaded calls _gridControl.Focus(). A planner can therefore move through the rows with the arrow keys as soon as the editor is up, and then has to reach for the mouse for the last step. Enter is the natural key for that step, since it is what a double click usually stands for in a list.

The cause is that the assign logic is tied to the mouse event. The only thing in it that depends on the mouse is GetRowHandleByMouseEventArgs; the null check on ViewModel, the CanExecute question, the row validity check, the selection and the execution all work from a row handle. So I take the handle as a parameter of a small shared method, TryAssignServicePattern, and let each gesture supply its own. The mouse keeps using the row under the pointer, the keyboard uses the FocusedRowHandle of the table view.

I prefer this to a KeyBinding on AssignCommand. A binding would bypass the row check and the SelectItem call, and it would pass a different command parameter: the double click asks CanExecute with null but executes with the view itself as the argument. The command might use that argument, which would have to be checked, and the shared method makes the question moot because both gestures call it identically. Copying the condition into a second handler would also work, but then two copies of the same rule could drift apart.

I listen on PreviewKeyDown rather than KeyDown. The table view probably has its own use for Enter, such as opening or leaving a cell editor, and could mark the bubbling event as handled before the view sees it. The tunnelling event arrives first. The price is that I must be careful about what I take away from the grid, so the handler marks the event as handled only when an assignment really took place or when it is swallowing a repeat.

Cell editors are the first exception. If the key comes from a TextBox that can be edited, Enter belongs to that box, whether it is a cell editor or some search field, and the handler returns without touching it. A read-only box is different: clicking a cell may well activate one, and it has nothing to commit. If I let every TextBox block the key, Enter might stop working right after a click on a row, which would look random to the user. Hence the test on IsReadOnly and not just on the type.

Key repeat is the second. Holding Enter produces a stream of key events, and without a check each of them could assign again. I treat only the first as a command and swallow the rest, so that they do not fall through to the grid's own Enter handling just after an assignment. Combinations with Ctrl, Shift or Alt are left alone altogether, because nothing here gives them a meaning and the grid or the shell may have one.

Take a focused row with handle 2 and a command that can execute. At present, pressing Enter runs nothing in this view, because no key handler is attached. With the new handler, TryAssignServicePattern(2) selects the row, executes AssignCommand with the view as argument and returns true, so the event is handled. A double click on the same row selects row 2 and executes with the same argument both before and after, and the event still ends up handled.

Now take a grid with no focused row, where the handle is the library's invalid value. IsValidRowHandle returns false, the shared method returns false, and the key continues to the grid as it does today. The same happens when CanExecute(null) says no. A double click on the blank area below the rows gives the same refusal, which is what the existing comment about blank rows describes; I carry that remark over to the summary of the shared method, since it now covers both gestures.

The other half of the need is focus. All three Populate overloads and the grid's Loaded handler hand over to the view model, which probably replaces the list behind the grid. If the focused cell disappears with the old rows, WPF can let keyboard focus fall back to the window, and from then on neither the arrows nor Enter reach the grid. An assignment probably triggers such a refresh itself, so without this part the keyboard could work for one pattern and then go dead.

I therefore route these four calls through PopulateKeepingFocus, which notes whether focus was inside the grid, runs the population and, if it was, schedules a check. Calling Focus unconditionally after every Populate would be simpler but wrong: the editor may be refreshed while the planner works in another panel, and pulling the cursor away from there is worse than the problem I am solving. When focus was elsewhere beforehand, the population runs exactly as now and nothing is scheduled.

The check is deferred at Input priority because rows are rebuilt during layout, so focus may be lost only after the population call has returned. By the time it runs, rendering work at higher priority is done. It then acts only if there is no focused element or the focused element is a Window, meaning focus has fallen back and was not placed somewhere. If the user has reached another control in the meantime, it stays there. A flag keeps several populations in quick succession from queuing several checks, and it is cleared at the start of the check so the next refresh can schedule again.

Some details need attention. The helper takes a delegate, and I write System.Action in full because the models namespace probably has a day-of-week type of its own that importing System could make ambiguous. DispatcherPriority does need an import of System.Windows.Threading. In the Loaded handler the population still runs synchronously, so HasUnsavedChanges is reset after it, in the present order. An exception from the view model still propagates to the caller, with no focus check left behind. The module registers the view for its interface in the container, and neither the constructor's parameter nor the Populate signatures change.

A test should pin down that Enter on a valid row executes the command once with the view as parameter, that a repeated key event executes nothing and is handled, and that Enter with no valid row or a refusing command stays unhandled. Enter with Ctrl, or from an editable box, should also leave the command untouched, while a read-only box should not stop it. For focus, I would cover a refresh with focus in the grid and one with focus in a neighbouring control, letting the dispatcher drain before checking. These need a real window on an STA thread, so a manual pass through the editor is a sensible companion.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
@@ -25,6 +26,8 @@
         private IUnityContainer _container;
 
         private EntityGridControl<ServicePattern> _gridControl;
+
+        private bool _isFocusRestorePending;
 
         #endregion
 
@@ -51,6 +54,7 @@
             _gridControl.TableView.AllowMoveColumnToDropArea = false;
             _gridControl.TableView.AllowColumnMoving = false;
             _gridControl.MouseDoubleClick += ServicePatternsGridMouseDoubleClick;
+            _gridControl.PreviewKeyDown += ServicePatternsGridPreviewKeyDown;
             _gridControl.Loaded += ServicePatternsGridLoaded;
             _gridControl.Initialized += _gridControl_Initialized;
             var currentItemBinding = new Binding
@@ -80,10 +84,42 @@
             _gridControl.Focus();
         }
 
+        /// <summary>
+        /// Run a population of the grid and bring the keyboard focus back if the grid had it before.
+        /// </summary>
+        /// <param name="populate">The call that refreshes the service patterns</param>
+        private void PopulateKeepingFocus(System.Action populate)
+        {
+            var hadFocus = _gridControl.IsKeyboardFocusWithin;
+
+            populate();
+
+            if (hadFocus && !_isFocusRestorePending)
+            {
+                //Rows are rebuilt during layout, so the focus can get lost only after this call has returned.
+                _isFocusRestorePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(RestoreGridFocus));
+            }
+        }
+
+        /// <summary>
+        /// Focus the grid again, unless the user has moved on to another control.
+        /// </summary>
+        private void RestoreGridFocus()
+        {
+            _isFocusRestorePending = false;
+
+            var focusedElement = Keyboard.FocusedElement;
+            if ((focusedElement == null) || (focusedElement is Window))
+            {
+                _gridControl.Focus();
+            }
+        }
+
         private void ServicePatternsGridLoaded(object sender, RoutedEventArgs e)
         {
             //Call ViewModel.PopulateServicePatternForCurrentOrder() to populate list if ViewModel has already set the recurring orders
-            ViewModel.PopulateServicePatternForCurrentOrder();
+            PopulateKeepingFocus(() => ViewModel.PopulateServicePatternForCurrentOrder());
             ViewModel.HasUnsavedChanges = false;
         }
 
@@ -96,25 +132,59 @@
         {
             if (e.Source == _gridControl)
             {
-                var rowHandle = _gridControl.TableView.GetRowHandleByMouseEventArgs(e);
-                //Ignore double click on blank row
-                if ((ViewModel != null) && 
-                    ViewModel.AssignCommand.CanExecute(null) &&
-                    _gridControl.IsValidRowHandle(rowHandle))
-                {
-                    _gridControl.SelectItem(rowHandle);
-                    ViewModel.AssignCommand.Execute(this);
-                }
+                TryAssignServicePattern(_gridControl.TableView.GetRowHandleByMouseEventArgs(e));
             }
             e.Handled = true;
         }
 
         /// <summary>
+        /// Handle the Enter key to assign the focused service pattern.
+        /// </summary>
+        /// <param name="sender">Service patterns grid control</param>
+        /// <param name="e">The arguments of <see cref="KeyEventArgs"/></param>
+        private void ServicePatternsGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            //Enter belongs to a text box that is being edited
+            var textBox = e.OriginalSource as TextBox;
+            if ((textBox != null) && !textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            //Assign only once while the key is held down
+            e.Handled = e.IsRepeat || TryAssignServicePattern(_gridControl.TableView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Select the given row and assign its service pattern. A blank row is ignored.
+        /// </summary>
+        /// <param name="rowHandle">The handle of the row to assign</param>
+        /// <returns>True if the assign command was executed</returns>
+        private bool TryAssignServicePattern(int rowHandle)
+        {
+            if ((ViewModel == null) ||
+                !ViewModel.AssignCommand.CanExecute(null) ||
+                !_gridControl.IsValidRowHandle(rowHandle))
+            {
+                return false;
+            }
+
+            _gridControl.SelectItem(rowHandle);
+            ViewModel.AssignCommand.Execute(this);
+            return true;
+        }
+
+        /// <summary>
         /// Populate the view by the orders associated.
         /// </summary>
         public void Populate(List<RecurringOrder> recurringOrders)
         {
-            ViewModel.Populate(recurringOrders);
+            PopulateKeepingFocus(() => ViewModel.Populate(recurringOrders));
         }
 
         public void Populate(Dictionary<long, 
@@ -123,14 +193,14 @@
             int? week, 
             Route destinationRoute)
         {
-            ViewModel.Populate(manipulationErrors, dayOfWeek, week, destinationRoute);
+            PopulateKeepingFocus(() => ViewModel.Populate(manipulationErrors, dayOfWeek, week, destinationRoute));
         }
 
         public void Populate(
             Dictionary<long, ManipulationError> manipulationErrors,
             Placement placement)
         {
-            ViewModel.Populate(manipulationErrors, placement);
+            PopulateKeepingFocus(() => ViewModel.Populate(manipulationErrors, placement));
         }
 
         #region Properties
